Wrapping a text to a width flattens it completely: every newline is turned into a space first, so text written as several paragraphs comes out as one solid block. Longer texts, such as help or tutorial pages, are hard to read that way. Callers should be able to ask, both when creating a text and when aligning an existing one, that paragraphs parted by blank lines stay apart, with one blank line between them. Aligning again must keep them, and fitting to a height must count the blank lines. Callers who do not ask get exactly today's result.

AlignWords starts by reading mesh.text and replacing every "\n" with a space, then hands the flat string to Wrap and stores the result back in mesh.text. The comment there gives the reason: a text that has been wrapped before carries newlines that came from the wrapping, and those have to go before it can be wrapped for another width. The cost is that a newline the author put in on purpose is treated exactly the same way, so no paragraph structure survives.

The same happens on creation. CreateTextMesh sets mesh.text and, when alignWidth is greater than 0, calls AlignWords with that width alone. Nobody can create a wrapped text with paragraphs, and splitting the text by hand and aligning the pieces would mean several TextMesh objects that have to be positioned one under another.

A concrete case: the text "Move with the arrows.\n\nPress space to jump." at a width that allows 20 characters per line. Today the two newlines become two spaces and the words run on, giving "Move with the", "arrows. Press space" and "to jump.", three lines with the second sentence glued to the first. With paragraphs kept I want "Move with the", "arrows.", an empty line and "Press space to jump.", where the last line is exactly 20 characters and still fits, because the break condition is a strict greater-than against perLine.

The obvious idea is to keep all newlines, but that cannot work with the way the text is stored. The wrapped result goes back into mesh.text, so on a second call I could not tell a break made by Wrap from one made by the author, and a text narrowed once would keep its short lines for ever. I need a mark that the wrapping itself never produces.

An empty line is such a mark. Wrap appends a newline only when lineLength is above 0, so there is already a word on the current line, and it resets lineLength to 0 right after. The next thing it appends is the word that did not fit. Two newlines in a row therefore never come out of it, and an empty line in mesh.text can only be a paragraph break. I want to write that down next to the condition, since the splitting depends on it and someone who later changes the break logic has to know.

Another way would be to remember the unwrapped text somewhere, in a dictionary keyed by mesh or in an extra component. That would also save single newlines, but it brings state that goes stale as soon as somebody assigns mesh.text directly, and these are plain static extension methods. Treating an empty line as the separator needs no state at all, so I accept that a single newline inside a paragraph still becomes a space.

I make this an optional last parameter, keepParagraphs, defaulting to false, on both AlignWords and CreateTextMesh. The main menu tooltip and the tutorial display call AlignWords with only a width, and the page view, the text button and the options screen call CreateTextMesh with six arguments, so all of them compile as they are and stay on the flat behaviour. Turning it on for everybody would change any of their texts that happens to contain a blank line, and that is a choice for each screen to make.

Inside, AlignWords works on a list of paragraphs instead of one string. Without the option, SplitParagraphs returns a single entry made with the very same Replace as now, and WrapParagraphs appends Wrap's result for it to an empty builder, so the outcome is identical, including an empty string for an empty text. With the option it goes through the lines, gathers the non-blank ones into a paragraph joined by spaces, and closes the paragraph at each blank line. Wrap itself stays a function from one string to one string.

Blank lines deserve some tolerance. A line holding only spaces looks empty on screen, so I test line.Trim().Length and not plain emptiness. Trimming also removes a carriage return at the end of a line, which means a text with Windows line endings splits properly and does not carry the "\r" into the word count when the option is on. Leading and trailing blank lines vanish, because a paragraph is only added once it has content, and several blank lines in a row become one.

One narrow hole remains. A tab standing alone between two spaces counts as a word, and at a very small width it could end up on a line by itself, which a second alignment would then read as blank. I consider that too contrived to guard against; ordinary prose does not contain it, and the only effect would be an extra gap.

The height loop needs the same paragraphs on each pass, since it shrinks characterSize by 10% and wraps the original words again. Its condition splits mesh.text on "\n" and multiplies the number of parts by the line height, so empty lines are already counted as full lines, which is right because they take up that space. With the values from the comment there, a line is 4 units high. The three lines of today's example need 12 and fit a height of 15 at size 1. The four lines with the option need 16, so one pass brings the size to 0.9 and the lines to 3.6, and even four of them then need only 14.4.

If alignWidth is 0, CreateTextMesh does not wrap, and the text keeps every newline whatever the option says. That is existing behaviour, but a reader of the new parameter may wonder, so a short comment at the method says it. The description at the top of the file also has to change, because AlignWords no longer passes the whole text straight to Wrap.

Tests should pin the example above in both modes at 20 characters per line, and then align the kept version twice, first narrow and then wide, to show that the wrapped lines join up again while the blank line stays. Further cases worth having are blank lines at the start and end, three newlines in a row giving a single gap, a separator line made of spaces, "\r\n" endings, and an empty text. One case with a height of 15 should confirm that the blank line counts towards the fit and that the size stops at 0.9, within float tolerance. CreateTextMesh needs one check that the option reaches the alignment.

@@ -1,9 +1,11 @@
 /*
  * Builds and lays out TextMesh objects. CreateTextMesh loads a font from Resources, gives the mesh
- * its own material and can wrap the text through AlignWords. AlignWords calls Wrap, which turns
- * the estimated character width into a count of characters per line, and it rewraps at a smaller
- * size until the lines fit a given height. The two fades replace any ColorChanger already on the
- * object, so an earlier fade stops. GetObjects filters the text's descendants.
+ * its own material and can wrap the text through AlignWords. AlignWords splits the text into
+ * paragraphs and wraps each one with Wrap, which turns the estimated character width into a count
+ * of characters per line, and it rewraps at a smaller size until the lines fit a given height. The
+ * paragraphs, parted by empty lines, are kept only on request; otherwise the whole text is one
+ * paragraph. The two fades replace any ColorChanger already on the object, so an earlier fade
+ * stops. GetObjects filters the text's descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     public const string FONTS_PATH = "gui/font/";
 
-    public static TextMesh CreateTextMesh(string text, string fontName, float characterSize, bool bold, float alignWidth, string name)
+    // With keepParagraphs, empty lines in the text stay as paragraph breaks when it is wrapped to
+    // alignWidth. Without an alignWidth the text is not wrapped and keeps all its newlines anyway.
+    public static TextMesh CreateTextMesh(string text, string fontName, float characterSize, bool bold, float alignWidth, string name, bool keepParagraphs = false)
     {
         GameObject obj = new GameObject(string.IsNullOrEmpty(name) ? "text" : name);
         TextMesh mesh = obj.AddComponent<TextMesh>();
@@ -31,18 +35,18 @@
         mesh.text = text;
         if (alignWidth > 0)
         {
-            mesh.AlignWords(alignWidth);
+            mesh.AlignWords(alignWidth, 0, keepParagraphs);
         }
         return mesh;
     }
 
     // breaks the text into lines no wider than width; with a height, makes the characters smaller until the lines fit
-    public static void AlignWords(this TextMesh mesh, float width, float height = 0)
+    // With keepParagraphs, paragraphs parted by empty lines stay apart, with one empty line between
+    // them; that line counts towards the height like any other.
+    public static void AlignWords(this TextMesh mesh, float width, float height = 0, bool keepParagraphs = false)
     {
-        // Newlines become spaces, so an earlier wrap is undone and the whole text is wrapped
-        // again.
-        string text = mesh.text.Replace("\n", " ");
-        mesh.text = Wrap(mesh, text, width);
+        List<string> paragraphs = SplitParagraphs(mesh.text, keepParagraphs);
+        mesh.text = WrapParagraphs(mesh, paragraphs, width);
         // Each pass shrinks the characters by 10% and wraps the same text again, stopping at a
         // character size of 0.1. Example: with fontSize 40, characterSize 1, scale 1 and
         // lineSpacing 1, a line is 4 units high, so 3 lines need 12; with height 10 the size drops
@@ -50,8 +54,58 @@
         while (height > 0 && mesh.characterSize > 0.1f && mesh.text.Split('\n').Length * LineHeight(mesh) * mesh.lineSpacing > height)
         {
             mesh.characterSize *= 0.9f;
-            mesh.text = Wrap(mesh, text, width);
+            mesh.text = WrapParagraphs(mesh, paragraphs, width);
         }
+    }
+
+    // the paragraphs of the text without newlines; the whole text is one paragraph unless keepParagraphs is set
+    private static List<string> SplitParagraphs(string text, bool keepParagraphs)
+    {
+        List<string> paragraphs = new List<string>();
+        // Newlines become spaces, so an earlier wrap is undone and the whole text is wrapped
+        // again.
+        if (!keepParagraphs)
+        {
+            paragraphs.Add(text.Replace("\n", " "));
+            return paragraphs;
+        }
+        // Here too a single newline becomes a space. Only a blank line ends a paragraph, and blank
+        // lines at the start, at the end or in a row add no empty paragraphs.
+        StringBuilder paragraph = new StringBuilder();
+        foreach (string line in text.Split('\n'))
+        {
+            // Trim also takes off the carriage return of a Windows line ending.
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                paragraph.Append(trimmed).Append(' ');
+            }
+            else if (paragraph.Length > 0)
+            {
+                paragraphs.Add(paragraph.ToString());
+                paragraph.Length = 0;
+            }
+        }
+        if (paragraph.Length > 0)
+        {
+            paragraphs.Add(paragraph.ToString());
+        }
+        return paragraphs;
+    }
+
+    // wraps each paragraph on its own and puts one empty line between two of them
+    private static string WrapParagraphs(TextMesh mesh, List<string> paragraphs, float width)
+    {
+        StringBuilder wrapped = new StringBuilder();
+        foreach (string paragraph in paragraphs)
+        {
+            if (wrapped.Length > 0)
+            {
+                wrapped.Append("\n\n");
+            }
+            wrapped.Append(Wrap(mesh, paragraph, width));
+        }
+        return wrapped.ToString();
     }
 
     private static float LineHeight(TextMesh mesh)
@@ -77,6 +131,8 @@
             }
             // A word longer than perLine is not broken; it starts a new line and overflows that
             // line.
+            // A newline only ever goes between two words, so wrapping never makes an empty line.
+            // SplitParagraphs relies on this to tell a paragraph break from an earlier wrap.
             if (lineLength > 0 && lineLength + 1 + word.Length > perLine)
             {
                 result.Append('\n');
